A SelectionEntityObject that comes back from a serialization stream is blank: its entity id, context data, document GUID and kind all hold their defaults, although all four were written. The real values are only reachable through the saved SerializationInfo, and serializing such an object again stores the blanks in place of the real data. A deserialized selection entity should carry the values it was saved with, straight away. Data that lacks one of the values should still load, with the default for that value. The stored format must not change, and code that reads infoSaved must keep working.

The writing half of this class is complete and the reading half is not. GetObjectData puts four values into the info: EntityId, ContextData, DocumentGuid and SelectionEntityType. The deserialization constructor takes the same kind of info and does one thing with it, which is to assign it to infoSaved. Its own comment says that every property keeps its default until something reads infoSaved. So the object that a formatter hands back looks finished, but its public properties say nothing about what was stored.

Take an object with EntityId {1, 2, 3}, ContextData {9} and SelectionEntityType 5, the code of OBJECT. GetObjectData writes those values faithfully. After deserialization under the present lines, EntityId is an empty array, ContextData is an empty array and SelectionEntityType is UNKNOWN. Only someone who knows about the internal infoSaved field can find the 1, 2, 3 again. Since that field is internal, code in another assembly has no route to it at all.

The worse consequence is a second round trip. GetObjectData reads the properties and never looks at infoSaved. If the object from the example is serialized again just as it came back, it writes two empty arrays and UNKNOWN. Nothing throws, and the data is simply gone from the new stream. That makes this more than an awkward interface, because the class can lose what it exists to keep.

The remedy belongs in the constructor. It already receives everything it needs, and once it has run, the properties and the writer agree with each other again. With the new lines the example comes back with EntityId {1, 2, 3}, ContextData {9} and SelectionEntityType 5, and a second serialization writes the same values that the first one did.

I consider two alternatives that the code suggests. One is to have the property getters fetch from infoSaved on first use. That needs extra state per property to tell a value that was never loaded from one that was assigned later, and it spreads the reading over four getters. The other is to leave the constructor alone and let GetObjectData fall back to infoSaved. That repairs the second round trip but still leaves the properties blank for every reader. Filling them once during construction is shorter and has no in-between state.

infoSaved has to stay. The code that deserializes selections takes the info from that field and builds fresh SelectionEntityObject instances with the four properties set, so both the field and its content must be what they are today. The constructor therefore still assigns it first, and restoring only reads from the info. That rebuilding step probably becomes unnecessary afterwards, but removing it is a separate decision.

Keeping both does create one thing worth stating in a comment: infoSaved describes the object as it was loaded. If someone assigns a new EntityId later, the info still holds the old one. That is already so today, but it matters more once the properties are useful after loading, so I document it at the field.

The next question is what to do about a missing value. At present the constructor accepts any info, whether or not all four values are in it. Calling GetValue for each name directly would throw a SerializationException for an absent one, so data that loads now could stop loading. SerializationInfo offers no public lookup that reports a missing name quietly, and catching an exception per value is a clumsy way to ask. Walking the entries with foreach and switching on the name avoids both. A value that is absent never reaches its case, so its property keeps the default. Given an info with only EntityId {1, 2, 3}, the new constructor yields that id, and ContextData remains an empty array.

The same loop deals with extra names. GetObjectData is virtual and the constructor is protected, so a derived class may well write more values into the same info. Those fall into the default case and are left for that class to read. Within a matching case I still go through info.GetValue and info.GetInt32 and do not cast entry.Value, because these use the formatter's converter when a stored value arrives in another representation. A value that cannot be converted at all now makes construction fail, where today it would go unnoticed until someone reads it. I accept that: such data is damaged, and quietly turning it into a default would hide it.

Null needs a moment of thought too. The two byte array properties are settable, so a null can be written. GetValue returns null for a stored null, and the property then becomes null and not an empty array. That is the right result, since the object should match what was saved, and it keeps a present null distinct from an absent entry.

There is a question of timing with ISerializable constructors, since a formatter can call them before a nested object graph is complete. The values here are two byte arrays, a string and an integer, none of which refers back to the selection entity, so I expect them to be in place when the constructor runs. A round trip through the formatter that the program really uses should confirm it, ideally with several entities inside their containing dictionary.

With reading and writing both tied to the same four names, a misspelling in one of them would now silently produce a default, because an unknown name is skipped. So I give each name a private constant next to the field it belongs to, and use it in both directions. The strings themselves are exactly those in the AddValue calls today, and the order of those calls stays too, so existing streams remain readable and new ones look the same. The live entity object and transientKey remain outside all this: neither is written, so transientKey starts at UNKNOWN after loading, as its initializer says.

Tests should pin down the plain round trip with distinct values in all four properties, then a second round trip of the loaded object, which is the case that loses data today. Beyond that I want an info missing one entry, an info with an additional unknown entry, and a null ContextData that returns as null. One more check should assert that infoSaved is still set and still yields the four values by name, because the existing loading code relies on it. The comments that describe deserialization as merely storing the info become false, so they are corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Describes one selected entity. The serialized part is an entity id and context data as byte
  * arrays, the owning document's GUID and a kind code from the constants below. The live entity
  * object and its transient key exist only in memory. Serialization goes through GetObjectData,
- * while deserialization only stores the SerializationInfo.
+ * and deserialization fills the same four properties again from the SerializationInfo, which is
+ * also kept in infoSaved. A value that is missing from the stored data leaves its property at
+ * the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,10 @@
     [Serializable]
     public class SelectionEntityObject : ISerializable
     {
+        // The ...Entry constants are the names under which the values are stored. Saved selections
+        // depend on them, so they must not change.
+        private const string EntityIdEntry = "EntityId";
+
         private byte[] m_EntityId = new byte[0];
 
         public byte[] EntityId
@@ -26,6 +32,9 @@
             }
         }
 
+        // Stored name of ContextData.
+        private const string ContextDataEntry = "ContextData";
+
         private byte[] m_ContextData = new byte[0];
 
         public byte[] ContextData
@@ -39,6 +48,9 @@
                 this.m_ContextData = value;
             }
         }
+
+        // Stored name of DocumentGuid.
+        private const string DocumentGuidEntry = "DocumentGuid";
 
         private string m_DocumentGuid = "";
 
@@ -66,6 +78,9 @@
         public static readonly int OBJECT = 5;
 
 
+        // Stored name of SelectionEntityType.
+        private const string SelectionEntityTypeEntry = "SelectionEntityType";
+
         private int m_SelectionEntityType = SelectionEntityObject.UNKNOWN;
 
         public int SelectionEntityType
@@ -88,6 +103,12 @@
         public object entity;
         [NonSerialized]
         public int transientKey = UNKNOWN;
+
+        /// <summary>
+        /// The info this object was deserialized from, or null if it was created directly. It
+        /// describes the object as it was loaded; properties assigned later are not written back
+        /// to it.
+        /// </summary>
         internal System.Runtime.Serialization.SerializationInfo infoSaved;
 
         public SelectionEntityObject()
@@ -107,20 +128,51 @@
         // The special constructor is used to deserialize values.
         protected SelectionEntityObject(SerializationInfo info, StreamingContext context)
         {
-            // Only keeps the info. Every property keeps its default (empty arrays, empty GUID,
-            // UNKNOWN) until something reads infoSaved.
+            // The info itself is kept as well, for the code that reads the raw entries from it.
             this.infoSaved = info;
+            this.RestoreStoredValues(info);
+        }
+
+        /// <summary>
+        /// Copies the stored entries into the properties they were written from. A property whose
+        /// entry is absent keeps its default; a stored null is restored as null.
+        /// </summary>
+        private void RestoreStoredValues(SerializationInfo info)
+        {
+            // Asking the info for a missing name throws, so the entries that are really there are
+            // walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case EntityIdEntry:
+                        this.EntityId = (byte[])info.GetValue(entry.Name, typeof(byte[]));
+                        break;
+                    case ContextDataEntry:
+                        this.ContextData = (byte[])info.GetValue(entry.Name, typeof(byte[]));
+                        break;
+                    case DocumentGuidEntry:
+                        this.DocumentGuid = info.GetString(entry.Name);
+                        break;
+                    case SelectionEntityTypeEntry:
+                        this.SelectionEntityType = info.GetInt32(entry.Name);
+                        break;
+                    default:
+                        // Not one of ours; a derived class may have written it.
+                        break;
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Use the AddValue method to specify serialized values.
-            info.AddValue("EntityId", this.EntityId);
+            info.AddValue(EntityIdEntry, this.EntityId);
             // Exactly four values are written, each under its property name; entity and
-            // transientKey are not included.
-            info.AddValue("ContextData", this.ContextData);
-            info.AddValue("DocumentGuid", this.DocumentGuid);
-            info.AddValue("SelectionEntityType", this.SelectionEntityType);
+            // transientKey are not included. RestoreStoredValues reads the same four back.
+            info.AddValue(ContextDataEntry, this.ContextData);
+            info.AddValue(DocumentGuidEntry, this.DocumentGuid);
+            info.AddValue(SelectionEntityTypeEntry, this.SelectionEntityType);
         }
     }
 }
